A guild defence card can show a mix of two states. If it is hidden and shown again, or filled while inactive, the frame, stars and attribute icon are wiped while the stat labels and illustration stay. Emptying a card can also leave the old labels or picture behind, and an unlisted grade or attribute inherits the previous monster's frame or icon.

A card should always match the data it was last given, including after being shown again, and be fully empty when it has none. Unlisted grades should get the empty frame, and unlisted attributes no icon. Otherwise players misread the defence line-up.

The card has two moments at which its look changes: OnEnable, and a call to defMonsterDataIs. At present these do not agree with each other. OnEnable puts noneFrame on the card's own texture, sets attributeIcon to alpha 0 and sets all five stars to alpha 0. It does not touch Labels or illust, both of which defMonsterDataIs switches on or assigns when there is a monster. So the reset that OnEnable performs is only a partial one.

Take a card that has received a monster of grade 4 with the Fire attribute and is then hidden and shown again. Under the present lines it comes back with noneFrame, no stars and no icon, but Labels is still active with that monster's numbers, and illust still holds its sprite. Nothing in OnEnable looks at Data, although defMonsterDataIs stores it there. The same thing happens if the data arrives while the card is inactive: everything is painted, and then activation strips the frame, the stars and the icon off again.

There are two ways to make OnEnable consistent. It could finish the job and clear the labels and illustration too, or it could paint whatever the card was last given. I prefer the second. Clearing fully would turn data delivered before activation into a blank card, which is worse for the player than the half-painted one. GuildDefenceMonsterPanel hands each entry to its card through defMonsterDataIs, and whether that always happens after the cards become active still has to be checked. Repainting makes the order irrelevant.

That means the painting has to be callable from both places, so I move it into a private Refresh that reads the stored data. defMonsterDataIs keeps its name, parameter and return type, records what it was given and calls Refresh; OnEnable only calls Refresh. The panel's call compiles and behaves as before for an ordinary monster on an active card.

Refresh must also cope with a card that is enabled before any data has arrived, which is the normal first activation. I do not want to read uniqueId from a Data that was never set, so I keep a small occupied flag beside it. It starts false, and defMonsterDataIs sets it from the same test as today, uniqueId not being null. I evaluate that test before storing the data, so if reading uniqueId throws, the card still holds its previous, consistent pair of values.

The empty branch has its own gap. It only deactivates Labels when Labels.activeInHierarchy is true, and that property is false whenever any ancestor is inactive, even if Labels itself is switched on. If a filled card is handed an entry with a null uniqueId while its panel is closed, the call to SetActive(false) is skipped, Labels keeps its own active state, and the old stats reappear once the panel opens. Calling SetActive(false) without the check settles this, because setting an object to the state it already has is harmless.

The same branch never clears illust. It probably disappears in some layouts because it sits under Labels, but the code does not promise that, and the filled branch treats the two as separate things. Setting sprite2D to null is the smallest remedy, since the filled branch always assigns a fresh sprite anyway. Lowering the alpha of illust instead would oblige the filled branch to raise it again, which is one more piece of state to keep paired.

Then there are values the switches do not know. The grade switch has cases for 1 to 5 and nothing else, and the comment above it admits that any other grade keeps the frame set earlier. A card that shows a grade 5 monster and is then given one with grade 0 keeps grade5Texture, so a monster of unknown grade wears the best frame. This matters more once OnEnable stops putting noneFrame on every time, because that reset was the only thing hiding the leftover. I replace the switch with a FrameFor function that returns the matching texture or noneFrame, and assign its result once. For grade 4 it yields grade4Texture as now; for grade 0 it yields noneFrame whatever was there before.

The attribute switch has the same weakness: without a default, an unlisted attribute leaves the previous texture on attributeIcon, so a card that went from Fire to something unlisted would still say Fire. Here a default case suits better than a second function, because the right answer is to hide the icon rather than to swap in another texture. Setting alpha to 0 matches how the empty branch hides it, and the icon is made visible again ahead of the switch on the next paint.

I also consider running the empty branch first on every paint and filling on top of it. That would remove leftovers by construction, but it would switch Labels off and on and drop and reassign the sprite each time an occupied card is refreshed, for no visible gain. Giving each choice a definite outcome for every value is quieter. The cost of repainting on activation is one more sprite lookup through ResourceManager per occupied card, which I accept.

One visible consequence deserves attention: a card reopened without new data now shows its last monster in full instead of an empty frame with that monster's stats on it. If the panel has fewer entries than cards, the spare cards need to be sent an entry with a null uniqueId to become empty, which was already true of their labels. A card that has never had data now hides its labels and picture as soon as it is enabled, so placeholder content in the prefab does not flash up. The header comment needs to describe this too.

A test should fill a card with grade 4, disable and enable it, and expect grade4Texture, active labels and the same sprite. It should fill a card while inactive and expect the same after activation. It should also empty a filled card under an inactive parent, activate the parent, and expect inactive labels, a null sprite and noneFrame. Finally, grade 5 followed by grade 0 should give noneFrame, and a known attribute followed by an unlisted one should leave attributeIcon at alpha 0.

@@ -1,14 +1,18 @@
 /*
  * Paints one small defence monster card from a GuildDefenceMonster, or an empty frame when there
- * is none. OnEnable resets the card to the empty look each time it is shown. defMonsterDataIs
- * either fills the illustration, stars, attribute icon, grade frame and stat labels, or returns
- * the card to that empty look.
+ * is none. defMonsterDataIs records the data and paints it, and OnEnable paints the recorded data
+ * again each time the card is shown. Painting either fills the illustration, stars, attribute
+ * icon, grade frame and stat labels, or clears all of them. A card that was never given data is
+ * painted empty.
  */
 using UnityEngine;
 
 public class Guild_DefenceMonsterCard : MonoBehaviour
 {
 	private GuildDefenceMonster Data;
+
+	// True while Data holds a monster, false before any data arrives and for an empty position.
+	private bool occupied;
 
 	public GameObject Labels;
 
@@ -48,19 +52,42 @@
 
 	private void OnEnable()
 	{
-		base.GetComponent<UITexture>().mainTexture = this.noneFrame;
-		this.attributeIcon.alpha = 0f;
-		for (int i = 0; i < 5; i++)
-		{
-			this.Stars[i].alpha = 0f;
-		}
+		// The data may have been set while the card was inactive, so repaint it here.
+		this.Refresh();
 	}
 
 	public void defMonsterDataIs(GuildDefenceMonster data)
 	{
+		// A null unique id is treated as an empty defence position.
+		this.occupied = data.uniqueId != null;
 		this.Data = data;
-		// A null unique id is treated as an empty defence position.
-		if (data.uniqueId != null)
+		this.Refresh();
+	}
+
+	// A grade outside 1 to 5 has no frame of its own and gets the empty frame.
+	private Texture FrameFor(int grade)
+	{
+		switch (grade)
+		{
+		case 1:
+			return this.grade1Texture;
+		case 2:
+			return this.grade2Texture;
+		case 3:
+			return this.grade3Texture;
+		case 4:
+			return this.grade4Texture;
+		case 5:
+			return this.grade5Texture;
+		default:
+			return this.noneFrame;
+		}
+	}
+
+	private void Refresh()
+	{
+		GuildDefenceMonster data = this.Data;
+		if (this.occupied)
 		{
 			this.Labels.SetActive(true);
 			this.illust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square_Small, data.illustId);
@@ -88,27 +115,13 @@
 			case Type_Attribute.Dark:
 				this.attributeIcon.mainTexture = this.darkIcon;
 				break;
-			}
-			// A grade outside 1 to 5 keeps whatever frame was set before, such as the empty frame
-			// from OnEnable.
-			switch (data.grade)
-			{
-			case 1:
-				base.GetComponent<UITexture>().mainTexture = this.grade1Texture;
-				break;
-			case 2:
-				base.GetComponent<UITexture>().mainTexture = this.grade2Texture;
-				break;
-			case 3:
-				base.GetComponent<UITexture>().mainTexture = this.grade3Texture;
-				break;
-			case 4:
-				base.GetComponent<UITexture>().mainTexture = this.grade4Texture;
-				break;
-			case 5:
-				base.GetComponent<UITexture>().mainTexture = this.grade5Texture;
+			default:
+				// The icon was made visible above. Hide it again, or it would show the texture of
+				// the previous monster.
+				this.attributeIcon.alpha = 0f;
 				break;
 			}
+			base.GetComponent<UITexture>().mainTexture = this.FrameFor(data.grade);
 			// The lv label receives the attack value.
 			this.lv.text = data.attack.ToString();
 			this.hp.text = data.hp.ToString();
@@ -116,10 +129,9 @@
 		}
 		else
 		{
-			if (this.Labels.activeInHierarchy)
-			{
-				this.Labels.SetActive(false);
-			}
+			// Switched off unconditionally, because the card can be emptied while a parent is inactive.
+			this.Labels.SetActive(false);
+			this.illust.sprite2D = null;
 			base.GetComponent<UITexture>().mainTexture = this.noneFrame;
 			this.attributeIcon.alpha = 0f;
 			for (int j = 0; j < 5; j++)
